The alert step's binder has two ideas of a "default" for its four choices: the user matching mode, the delivery channel, the event type and the frequency. Load falls back to Login, Email, All and Immediate when a key is missing. Save, however, leaves a key out whenever the value equals the enum's zero member. When those two disagree, a saved choice can silently come back as something else. A freshly created binder also starts with the zero members rather than the values an empty step would load. Saving and reloading should always give back what was saved, and a new step should start with the documented defaults.

Today the binder's Load reads each of the four enums with an explicit fallback. UserFilter comes from USERFILTER with UserAlertFilter.Login, AlertType from TYPE with UserAlertDelivery.Email, AlertEvent from EVENT with UserAlertEventType.All, and AlertFrequency from FREQUENCY with UserAlertFrequency.Immediate. Save writes each of these keys only when the value differs from `default`, which is the enum's zero member. The comments in Save even say so: an omitted key reloads as Login, Email, All or Immediate. That statement is only true if each of those four members happens to be the zero member of its enum. Nothing in the binder enforces or even checks that.

The cause is that the rule for "leave the key out" and the rule for "what a missing key means" are written in two different terms. One is the type's zero value, the other is a literal fallback in Load. They are correct together only by coincidence of how the enums are declared elsewhere. If any of them is declared with a different first member, or is reordered later, the pair stops agreeing and nothing fails loudly.

Here is an example of the failure. Suppose UserAlertDelivery's zero member is some channel other than Email, and the user picks that channel. Under the current lines, AlertType equals `default`, so Save writes no TYPE key. The next Load finds no TYPE and returns UserAlertDelivery.Email. The step now sends by email, although the user chose something else. In the same setup, a user who picks Email gets TYPE written explicitly, because Email is non-zero. That is harmless but shows the asymmetry. If the zero member is Email, both lines of behaviour happen to agree and nothing goes wrong.

There is a second, smaller gap of the same origin. The class has no constructor, so a binder created before any Load holds the zero members in all four enum fields. The choices a new step shows therefore come from enum declaration order, not from the values the binder documents as defaults. If that new step is saved untouched, the zero members are omitted. On reload they turn into Login, Email, All and Immediate, which is again a change the user never made.

I want one source of truth for these defaults. I will declare four public constants, DefaultUserFilter, DefaultAlertType, DefaultAlertEvent and DefaultAlertFrequency, set to the same members Load uses today. Load passes those constants as its fallbacks, and Save compares against the same constants instead of `default`. A key is then left out only when its value is exactly what Load would return for a missing key. The round trip becomes lossless by construction, whatever the enums' declaration order is. Enum constants are legal C# consts, and making them public lets the designer side refer to the same values rather than repeating literals.

The code suggests an alternative: always write all four keys and drop the conditional in Save. That is simpler, but it changes what is written for every step that uses the defaults, and it makes saved parameter sets noisier. The existing habit of omitting keys at their default, which ItemID shares, is clearly deliberate, so I keep it. I only fix what "default" means. Another option is to change Load's fallbacks to `default`. That would alter what existing saved steps without these keys load as, and those steps could be running today, so it is out.

I also need to check compatibility with data already saved. A step saved by the current code with a key omitted still loads the same fallback, because the fallback values do not change. A step saved with a key present still loads that key. Data written by the new Save is readable by the old Load as well. Where the new Save includes a key, the old Load reads it. Where the new Save omits a key, the value equals the fallback the old Load uses anyway. The keys, their names and the value representation passed to p.Set are all unchanged, so the stored format is untouched.

With the new lines, the earlier example goes as follows. The user picks the non-Email zero channel, AlertType differs from DefaultAlertType, and TYPE is written. Reload returns that channel. A user who picks Email matches DefaultAlertType, so TYPE is omitted, and reload returns Email. For UserFilter, Login is omitted and reloads as Login. Any other filter is written and reloads as itself. When the zero members already coincide with the fallbacks, the written keys are identical to today's, so nothing observable changes for those setups.

For the fresh-binder case I add a parameterless constructor that assigns the four fields to the default constants. The class currently has no constructor, so the implicit one already calls a parameterless base constructor. An explicit one therefore compiles and keeps reflection-based creation through the BinderType working. I assign the backing fields rather than the properties, because a constructor does not need to raise PropertyChanged, and I would rather not call into RaisePropertyChanged on a half-built object.

Alongside it I add a public ResetAlertDefaults method that sets the four properties back to the constants through their setters, so PropertyChanged fires for each. It gives the settings UI a single way to restore exactly the values an empty step would load, instead of repeating the four literals. It leaves the strings alone, because those have no defaults. The method is new, and no existing caller needs it.

The activity side keeps compiling and behaving as before. It reads SiteURL, User, Title, List, ItemID and the four enums through the same properties and R-accessors. None of those members changes signature, and the R-accessors keep throwing MissingRequiredParameterException for the same keys. The only difference it can see is in the enum values. They are now always the ones that were saved, or the documented defaults for a binder that was never loaded.

Several comments become false and need mending. The header says Save writes each enum only when it differs from its type's zero value. The Save comments say an omitted zero value reloads as the fallback. The Load comment names UserAlertFilter.Login directly. I rewrite each to describe the new rule in terms of the constants. I also put short XML docs on the four enum properties naming their defaults, so anyone binding to them in the designer sees the starting value. The _UserFilter field comment and the note on PType, PEvent and PFrequency stay accurate as they are.

Edge cases are limited because the values are enums. A value outside the declared members, for example one cast from an integer, simply differs from the default and is written, which is what the current code does for any non-zero value. ItemID's blank-check and the unconditional writes of SiteURL, User, List and Title are deliberately left unchanged.

Tests should pin down the round trip for each enum in three cases: the default constant, the zero member, and some third member. Saving then loading each must return the same value. A saved parameter set should carry no key for a value equal to its default constant, and should carry the key for any other value. A newly constructed binder should report Login, Email, All and Immediate before any Load. After changing all four values and calling ResetAlertDefaults, the binder should report the same four again, with one change notification per property.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a step that creates an alert for a user: the site URL, the user and how
  * that value is matched, a list and an optional item, a title, and the delivery, event and
- * frequency choices. Load reads each key and falls back to Login, Email, All and Immediate for the
- * four enums. Save writes the required strings every time, but writes each enum only when it
- * differs from its type's zero value and writes the item ID only when it is not blank. The
+ * frequency choices. A new binder starts with the four enums at Login, Email, All and Immediate,
+ * and Load reads each key and falls back to those same values when a key is missing. Save writes
+ * the required strings every time, but writes each enum only when it differs from that fallback
+ * and writes the item ID only when it is not blank, so every value reloads as it was saved. The
  * R-prefixed accessors throw MissingRequiredParameterException for null or whitespace values.
  */
 using System.Collections.Generic;
@@ -45,12 +46,37 @@
             PEvent = "EVENT",
             PFrequency = "FREQUENCY";
 
+        /// <summary>
+        /// The values a new binder starts with and that Load returns when the matching key is
+        /// missing. Save leaves a key out only when its value equals the one here, so an omitted
+        /// key always reloads as the value that was saved.
+        /// </summary>
+        public const UserAlertFilter DefaultUserFilter = UserAlertFilter.Login;
+        public const UserAlertDelivery DefaultAlertType = UserAlertDelivery.Email;
+        public const UserAlertEventType DefaultAlertEvent = UserAlertEventType.All;
+        public const UserAlertFrequency DefaultAlertFrequency = UserAlertFrequency.Immediate;
+
+        /// <summary>
+        /// Starts the enums at their defaults, so a step shown before any Load already carries
+        /// the choices it would get from a parameter set without those keys.
+        /// </summary>
+        public CreateUserAlertBinder()
+        {
+            _UserFilter = DefaultUserFilter;
+            _AlertType = DefaultAlertType;
+            _AlertEvent = DefaultAlertEvent;
+            _AlertFrequency = DefaultAlertFrequency;
+        }
+
         public string SiteURL
         {
             get { return _SiteURL; }
             set { _SiteURL = value; RaisePropertyChanged("SiteURL"); }
         }
 
+        /// <summary>
+        /// How User is matched; starts at and falls back to DefaultUserFilter.
+        /// </summary>
         public UserAlertFilter UserFilter
         {
             get { return _UserFilter; }
@@ -81,18 +107,27 @@
             set { _Title = value; RaisePropertyChanged("Title"); }
         }
 
+        /// <summary>
+        /// Delivery channel of the alert; starts at and falls back to DefaultAlertType.
+        /// </summary>
         public UserAlertDelivery AlertType
         {
             get { return _AlertType; }
             set { _AlertType = value; RaisePropertyChanged("AlertType"); }
         }
 
+        /// <summary>
+        /// Event the alert reacts to; starts at and falls back to DefaultAlertEvent.
+        /// </summary>
         public UserAlertEventType AlertEvent
         {
             get { return _AlertEvent; }
             set { _AlertEvent = value; RaisePropertyChanged("AlertEvent"); }
         }
 
+        /// <summary>
+        /// How often the alert is sent; starts at and falls back to DefaultAlertFrequency.
+        /// </summary>
         public UserAlertFrequency AlertFrequency
         {
             get { return _AlertFrequency; }
@@ -139,19 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the matching mode and the three alert choices back to their defaults, raising
+        /// PropertyChanged for each. The string settings are left as they are.
+        /// </summary>
+        public void ResetAlertDefaults()
+        {
+            UserFilter = DefaultUserFilter;
+            AlertType = DefaultAlertType;
+            AlertEvent = DefaultAlertEvent;
+            AlertFrequency = DefaultAlertFrequency;
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
             SiteURL = p.GetString(PSiteURL);
             User = p.GetString(PUser);
-            // Falls back to UserAlertFilter.Login when USERFILTER is absent.
-            UserFilter = p.GetEnum<UserAlertFilter>(PUserFilter, UserAlertFilter.Login);
+            // Falls back to DefaultUserFilter (Login) when USERFILTER is absent.
+            UserFilter = p.GetEnum<UserAlertFilter>(PUserFilter, DefaultUserFilter);
             List = p.GetString(PList);
             ItemID = p.GetString(PItemID);
             Title = p.GetString(PTitle);
-            AlertType = p.GetEnum<UserAlertDelivery>(PType, UserAlertDelivery.Email);
-            AlertEvent = p.GetEnum<UserAlertEventType>(PEvent, UserAlertEventType.All);
-            AlertFrequency = p.GetEnum<UserAlertFrequency>(PFrequency, UserAlertFrequency.Immediate);
+            AlertType = p.GetEnum<UserAlertDelivery>(PType, DefaultAlertType);
+            AlertEvent = p.GetEnum<UserAlertEventType>(PEvent, DefaultAlertEvent);
+            AlertFrequency = p.GetEnum<UserAlertFrequency>(PFrequency, DefaultAlertFrequency);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -159,17 +206,18 @@
             base.Save(p, context);
             p.Set(PSiteURL, SiteURL);
             p.Set(PUser, User);
-            // When the filter equals the enum's zero value the key is left out, and Load then
-            // returns its Login fallback instead.
-            if (UserFilter != default) p.Set(PUserFilter, UserFilter);
+            // The filter is left out only when it equals DefaultUserFilter, which is exactly what
+            // Load returns for a missing key, so the saved choice always comes back.
+            if (UserFilter != DefaultUserFilter) p.Set(PUserFilter, UserFilter);
             p.Set(PList, List);
             if (!string.IsNullOrWhiteSpace(ItemID)) p.Set(PItemID, ItemID);
             p.Set(PTitle, Title);
-            // The same zero-value rule applies to each alert enum; an omitted key reloads as
-            // Email, All or Immediate respectively.
-            if (AlertType != default) p.Set(PType, AlertType);
-            if (AlertEvent != default) p.Set(PEvent, AlertEvent);
-            if (AlertFrequency != default) p.Set(PFrequency, AlertFrequency);
+            // The same rule applies to each alert enum; an omitted key reloads as
+            // DefaultAlertType, DefaultAlertEvent or DefaultAlertFrequency respectively, which is
+            // the value that was saved.
+            if (AlertType != DefaultAlertType) p.Set(PType, AlertType);
+            if (AlertEvent != DefaultAlertEvent) p.Set(PEvent, AlertEvent);
+            if (AlertFrequency != DefaultAlertFrequency) p.Set(PFrequency, AlertFrequency);
 
         }
     }
